The payroll list presenter writes the same steps out by hand in more than one place. Taking over the find and add events from an earlier presenter is spelled out twice, with only the event, token and handler differing. Giving the view its rows is spelled out in the constructor and again after each search. The opened handler merely wraps a method that already does the work. These copies can drift apart, leaving a stale subscription or a view with old rows. State each step once, and keep event handling, search results and the opening of payrolls exactly as they are today.

The constructor handles the two aggregator events in the same three moves: get the event, unsubscribe the static token if it is not null, then subscribe and store the new token. The only differences are the event type, the token field and the handler. The long comment sits on the find half and has to say that the add event below follows the same pattern, which already admits that one rule is written twice. The local name findAssessmentEvent does not even match the FindHRPayrollEvent it holds, the sort of slip that copied blocks collect.

The second repetition is how rows reach the view. The constructor sets Model to an empty collection and then sets view.Model to the presenter; FindHRPayroll sets Model to the search result and then sets View.Model to the presenter. Both halves are needed, because Model is replaced rather than filled. Anyone adding a third way to load rows has to know that pairing, and forgetting the second assignment would probably leave the view on the old rows. One private ShowHRPayrolls method that does both makes the pairing hard to miss.

For the subscriptions I want a private generic Resubscribe that takes the current token and a function that subscribes to the event. A helper taking the event and an Action for the payload would read slightly shorter, but it would have to name the events' generic base class and payload types. Passing a function keeps the actual Subscribe calls as they are now, with the same handlers, and asks only that the type be an EventBase with a parameterless constructor. Returning the new token instead of using a ref parameter keeps both static assignments in plain sight in the constructor.

Ordering matters for the tokens. Today the old subscription is dropped before the new one is made, and the field changes only once Subscribe has returned. Resubscribe does the same, so an exception from Unsubscribe or Subscribe still leaves the static field holding its previous value. The handlers are still method groups on the presenter itself, so the subscription's target is the presenter and not some helper object, which counts if the aggregator holds its targets weakly.

Take the first presenter ever built: both tokens are null, so under the present lines and the new ones nothing is unsubscribed and two fresh tokens are stored. For a second presenter, findSubscriptionToken holds the first one's token; both versions unsubscribe it and store the new one, so a find event reaches only the second presenter. This is a normal case, since the module registers HRPayrollsListPresenter against its interface with a plain RegisterType call, and each resolve therefore probably builds a new instance.

For a search that returns three headers, Model becomes that collection of three and View.Model is set to the presenter, before and after. If RetrieveHRPayrolls throws, the exception leaves FindHRPayroll before Model is touched, and that holds too because the argument is evaluated before ShowHRPayrolls runs. A null result is still assigned as it comes; I am not adding a guard, since that would be a different behaviour.

The opened event can take OnHRPayrollOpened directly, because the lambda only passes sender and e through unchanged. The empty HRPayrollSelected handler just above it looks like a candidate for removal, but I leave it alone: if the view raises that event without checking for subscribers, the empty handler is what keeps it safe, and that would have to be checked first. In the constructor, the service is still assigned before the empty collection goes to the view.

A test should pin the takeover and the hand-over of rows. With a real event aggregator and fake views, build two presenters, publish one find event and assert that only the second one's service is queried; do the same with an add event, watching which presenter reacts. Then check that the view's Model is set once on construction with an empty collection and again after a search, with the presenter's Model being the very collection the service returned. Because the tokens are static, such tests share state across cases and should not assume they start out null.

@@ -37,16 +37,10 @@
                 this.container = container;
                 this.regionManager = regionManager;
 
-                FindHRPayrollEvent findAssessmentEvent = _eventAggregator.GetEvent<FindHRPayrollEvent>();
-                // The token is static, so this removes the subscription made by any earlier
-                // presenter instance and only the newest receives find events; the add event below
-                // follows the same pattern.
-                if (findSubscriptionToken != null) findAssessmentEvent.Unsubscribe(findSubscriptionToken);
-                findSubscriptionToken = findAssessmentEvent.Subscribe(FindHRPayroll);
-
-                AddHRPayrollEvent addHRPayrollEvent = _eventAggregator.GetEvent<AddHRPayrollEvent>();
-                if (addSubscriptionToken != null) addHRPayrollEvent.Unsubscribe(addSubscriptionToken);
-                addSubscriptionToken = addHRPayrollEvent.Subscribe(OpenHRPayroll);
+                // The tokens are static, so this removes the subscriptions made by any earlier
+                // presenter instance and only the newest receives find and add events.
+                findSubscriptionToken = Resubscribe<FindHRPayrollEvent>(findSubscriptionToken, findEvent => findEvent.Subscribe(FindHRPayroll));
+                addSubscriptionToken = Resubscribe<AddHRPayrollEvent>(addSubscriptionToken, addEvent => addEvent.Subscribe(OpenHRPayroll));
 
                 WorkflowStatusses = WorkflowStatus.GetStatusListForObject("HRPayrollHeader");
 
@@ -54,15 +48,10 @@
                 View.HRPayrollSelected += (sender, e) =>
                 {
                 };
-                View.HRPayrollOpened += (sender, e) =>
-                {
-                    OnHRPayrollOpened(sender, e);
-                };
+                View.HRPayrollOpened += OnHRPayrollOpened;
                 hrPayrollService = service;
-                // Starts empty until the first find event; the view is given the presenter itself
-                // as its model and reaches the rows through Model.
-                Model = new ObservableCollection<HRPayrollHeader>();
-                view.Model = this;
+                // Starts empty until the first find event.
+                ShowHRPayrolls(new ObservableCollection<HRPayrollHeader>());
             }
             catch (Exception ex)
             {
@@ -102,10 +91,7 @@
 
         public void FindHRPayroll(HRPayrollQuery hrPayrollQuery)
         {
-            // Model is replaced with a new collection rather than filled, so View.Model is set
-            // again to hand the view the presenter with the new rows.
-            Model = hrPayrollService.RetrieveHRPayrolls(hrPayrollQuery);
-            View.Model = this;
+            ShowHRPayrolls(hrPayrollService.RetrieveHRPayrolls(hrPayrollQuery));
         }
 
         public void OpenHRPayroll(HRPayrollHeader hrPayroll)
@@ -153,6 +139,28 @@
         private static SubscriptionToken findSubscriptionToken = null;
         private static SubscriptionToken addSubscriptionToken = null;
 
+        /// <summary>
+        /// Drops the subscription behind the current token, if there is one, then subscribes anew
+        /// and returns the new token.
+        /// </summary>
+        private SubscriptionToken Resubscribe<TEvent>(SubscriptionToken currentToken, Func<TEvent, SubscriptionToken> subscribe)
+            where TEvent : EventBase, new()
+        {
+            TEvent payrollEvent = _eventAggregator.GetEvent<TEvent>();
+            if (currentToken != null) payrollEvent.Unsubscribe(currentToken);
+            return subscribe(payrollEvent);
+        }
+
+        /// <summary>
+        /// The view is given the presenter itself as its model and reaches the rows through Model.
+        /// Model is replaced rather than filled, so View.Model is set again each time.
+        /// </summary>
+        private void ShowHRPayrolls(ObservableCollection<HRPayrollHeader> hrPayrolls)
+        {
+            Model = hrPayrolls;
+            View.Model = this;
+        }
+
         #endregion //Non-public members
     }
 }
